The futures sub-account login only hands back its results as one newline-joined string. A caller that needs the individual entries has to split that text on newlines. That goes wrong when an entry's own text contains a newline, and a trailing newline in the last entry is trimmed away. The login helper should also be able to return the result entries one by one, exactly as the service sent them, next to the existing message. Existing callers must keep getting the same code and message. On a refusal or an unexpected error there should be no entries.

Today `SYS_SubLogin` calls the bill service and loads the reply into an `XmlDocument`. It reads `//respcode`, and on "000" walks every `//l` node, appending each node's `InnerText` to `strLoginMsg` followed by a newline. When `strVersion` starts with "2." it also appends a comma and `CustField` to each line. After the loop, `TrimEnd('\n')` strips the trailing newlines. Only that joined string leaves the method, so the per-node structure is gone by the time a caller sees anything.

A caller such as the login verification helper, which passes `Version` and `custField` and receives `strLoginMsg`, probably forwards that text as is. Any code that needs the separate entries must split the string on '\n', and the join cannot be reversed reliably. If a node's text itself contains a newline, splitting yields more entries than the service sent. If the last node's text ends in a newline, `TrimEnd('\n')` removes it, and so does the split. The method already holds the exact values in its loop and then throws the structure away.

I want to offer the entries as a list without disturbing the five-argument signature that existing code calls with `out strLoginMsg`. C# does not let an optional parameter sit before a required `out` parameter. A defaulted flag is therefore not an option, and adding another `out` to the existing signature would break every call site. So I introduce a second `SYS_SubLogin` overload. It takes the same four inputs plus `out List<string> loginRows` before `out string strLoginMsg`, and it does the real work. The old signature becomes a thin wrapper that declares a local list, forwards to the new overload, and returns its code. Overload resolution is unambiguous: an existing call with five arguments and a string `out` only matches the wrapper. `System.Collections.Generic` is already imported for the `StockServices` dictionary, so no new import is needed.

I also considered a method that only splits the joined message after the fact. That would inherit exactly the ambiguity I want to remove. Another option is a method that returns the raw `XmlNodeList`, but that would push the 2.x `CustField` rule out to every caller. Building the list inside the loop keeps the version rule in one place. The list and the joined message then can never disagree.

Inside the new overload, `loginRows` is set to an empty list right next to `strLoginMsg = ""`, before the `try`. That way the `out` parameter is definitely assigned on every path, including the `catch`. The version test moves into a local `appendCustField`, computed once with exactly the same expression: `strVersion != "" && strVersion.StartsWith("2.")`. It stays inside the `try`, so a null `strVersion` still throws there and still ends up as "999", as it does today. The two loops merge into one. For each node, it adds either `node.InnerText + "," + CustField` or `node.InnerText` to `loginRows`. The futures comment about the change mask and encryption marker stays with the 2.x branch.

The message is then built as `string.Join("\n", loginRows).TrimEnd('\n')`, and I need this to be byte-for-byte what the old concatenation produced. The old text is every row followed by '\n', then trimmed of all trailing '\n'. The join is every row separated by '\n', with no trailing separator. Appending one '\n' to the join gives the old untrimmed text, and `TrimEnd('\n')` removes every trailing newline either way. So both trimmed results are identical, including when the last row itself ends in newlines. With zero rows, both are the empty string.

Take an example with two `l` nodes whose texts are "A1" and "B2", `strVersion` "2.1" and `CustField` "Y". Today the message is "A1,Y\nB2,Y". With the new overload, the message is still "A1,Y\nB2,Y", and `loginRows` holds "A1,Y" and "B2,Y". Through the old five-argument signature the caller sees only the unchanged message.

Now take a single node whose text is "A\nB", with `strVersion` "1.0". The message today is "A\nB", and a caller splitting it would believe there were two entries. After the change the message is still "A\nB", but `loginRows` has exactly one entry, "A\nB". That is the case the list exists for. Similarly, a last node with text "C\n" yields a message ending in "C", while the row keeps "C\n".

On a non-success code, the `else` branch still copies `//respmsg` into `strLoginMsg`, and nothing is added to the list, so callers get an empty `loginRows`. I note that in the branch's comment. The exception path is the subtle one. If an exception were raised after some rows had been added, the list would be partly filled while the code says "999". The `catch` therefore clears `loginRows` next to setting `strLoginMsg` to "非預期錯誤". The rows then always agree with the code: filled only when the code is "000", empty otherwise.

The "000" case with no `l` nodes stays as before: code "000" with an empty message. The list is simply empty too, and I adjust the comment above the join so it says that rather than mentioning only the message. The comment naming each `l` element as one line of the message becomes "one row, and the rows joined by newlines form the returned message". The 2.x comment moves above the local flag, speaking of rows instead of lines.

The unused `respMsg` node lookup in the success branch stays where it is. Removing it is not part of this feature, and since its result is never read, it does not throw if the reply lacks the element.

The file's header comment says `SYS_SubLogin` builds one line per result node. I extend that sentence to say an overload also returns those lines as a list, so callers need not split the joined message. Nothing else in the header becomes false: the "999" handling, the generic message and the alert are untouched. The debug log at the end still prints `strLoginMsg`, which is the same text as before.

`SYS_Login`, `SYS_Login2` and `StockServices` are unaffected. Their callers, including the gateway stub and the trade API tests comparing codes against "000" and "902", see no difference. The request sent to the service is the same array passed to `GetBillData` under "SYS_SubLogin", so no protocol changes.

A test should check several things. First, the five-argument call returns the same code and message as before for a reply with several `l` nodes, both with a "2." version and without. Second, the new overload returns one list entry per `l` node, with the `CustField` suffix only for 2.x versions. Third, a node text containing an embedded newline remains a single entry. Fourth, a non-"000" reply returns the respmsg text with an empty list. Finally, a reply missing `respcode` returns "999", "非預期錯誤" and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Wraps the back-end bill-service calls used during login and turns each XML reply into a response
  * code and a message. SYS_Login and SYS_Login2 leave parsing to MsgHelper.ParseXML, while
- * SYS_SubLogin parses the XML itself and builds one line per result node. Each method catches
+ * SYS_SubLogin parses the XML itself and builds one line per result node, which an overload
+ * also returns as a list so callers need not split the joined message. Each method catches
  * every exception, logs it, raises an alert and returns code "999" with a generic message, which
  * the login helpers map to their own error text. "000" is the success code that callers check.
  */
@@ -136,10 +137,29 @@
         /// <param name="QueryParameter"></param>
         public static string SYS_SubLogin(string BCUrl, string[] QueryParameter, string strVersion, string CustField, out string strLoginMsg)
         {
+            // Same call, code and message as the row-returning overload; the rows are simply not
+            // handed back.
+            List<string> loginRows;
+
+            return SYS_SubLogin(BCUrl, QueryParameter, strVersion, CustField, out loginRows, out strLoginMsg);
+        }
+
+        /// <summary>
+        /// 期貨子帳號登入, 另以清單逐筆回傳結果
+        /// </summary>
+        /// <param name="BCUrl">後台Service路徑</param>
+        /// <param name="QueryParameter">查詢參數</param>
+        /// <param name="strVersion">用戶端版本</param>
+        /// <param name="CustField">2.x版附加欄位</param>
+        /// <param name="loginRows">每個 l 節點一筆, 非成功時為空清單</param>
+        /// <param name="strLoginMsg">以換行串接的登入結果或失敗訊息</param>
+        public static string SYS_SubLogin(string BCUrl, string[] QueryParameter, string strVersion, string CustField, out List<string> loginRows, out string strLoginMsg)
+        {
             DornerelLogger.Logger.Debug("SYS_SubLogin Service Begin");
 
             string respCode = "";
             strLoginMsg = "";
+            loginRows = new List<string>();
 
             XmlDocument xmlDoc = new XmlDocument();
             // A null resolver stops LoadXml from fetching external resources referenced by the
@@ -156,33 +176,34 @@
                 if (respCode == "000")
                 {
                     XmlNode respMsg = xmlDoc.SelectSingleNode("//respmsg");
-                    // Each l element becomes one line of the returned message.
+                    // Each l element becomes one row, and the rows joined by newlines form the
+                    // returned message.
                     XmlNodeList l = xmlDoc.SelectNodes("//l");
 
-                    if (strVersion != "" && strVersion.StartsWith("2."))
+                    // 2.x clients get ",CustField" after every row: node text "x" with CustField
+                    // "Y" gives "x,Y".
+                    bool appendCustField = strVersion != "" && strVersion.StartsWith("2.");
+
+                    foreach (XmlNode node in l)
                     {
-                        // 2.x clients get ",CustField" after every line: node text "x" with
-                        // CustField "Y" gives "x,Y".
-                        foreach (XmlNode node in l)
+                        if (appendCustField)
                         {
                             //僅期貨回傳異動位掩碼與加密方式標記, 跟在後方以逗號隔開
-                            strLoginMsg += node.InnerText + "," + CustField + '\n';
+                            loginRows.Add(node.InnerText + "," + CustField);
+                        }
+                        else
+                        {
+                            loginRows.Add(node.InnerText);
                         }
                     }
-                    else
-                    {
-                        foreach (XmlNode node in l)
-                        {
-                            strLoginMsg += node.InnerText + '\n';
-                        }
-                    }
-                    // Drops the final newline; with no l nodes the message is empty despite code
-                    // "000".
-                    strLoginMsg = strLoginMsg.TrimEnd('\n');
+                    // Trailing newlines are dropped from the joined message only, not from the
+                    // rows; with no l nodes both are empty despite code "000".
+                    strLoginMsg = string.Join("\n", loginRows).TrimEnd('\n');
                 }
                 else
                 {
-                    // On a non-success code the respmsg text becomes the message.
+                    // On a non-success code the respmsg text becomes the message and no rows are
+                    // returned.
                     strLoginMsg = xmlDoc.SelectSingleNode("//respmsg").InnerText;
                 }
             }
@@ -190,6 +211,8 @@
             {
                 respCode = "999";
                 strLoginMsg = "非預期錯誤";
+                // Rows are only returned with code "000", never alongside "999".
+                loginRows.Clear();
 
                 DornerelLogger.Logger.Error("SYS_SubLogin錯誤，錯誤訊息：" + ex.ToString());
                 DornerelLogger.Alert("9999", "SYS_SubLogin錯誤 錯誤", ex.ToString());
